The parameter update writes the same two steps in every failure branch: set the message on the shared error object, then assign it to a separate result variable that is returned at the very end. The two validation failures and the exception handler all repeat this. Each branch should instead return its failure directly. Callers must get exactly the same error object, code and messages as today.

Today the method creates one ErrorResult, with ErrorCode "DO_UPDATE_PARAMETROS", before the try block. It also keeps a mutable `result` variable that starts out pointing at that error. There are three failure paths: a null body or an id of zero, a row that cannot be found, and any exception. Each one sets `error.ErrorMessage` and then assigns `result = error`. The success path assigns `result = current_parametro`, and a single `return result;` at the bottom hands back whatever was set last. It works, but every branch has to remember two statements. The outcome of a branch is also only clear after tracing the variable down to the final return. A future branch that set the message but forgot the assignment would still return the error, only because `result` was initialised to it. That is correct by accident rather than by design.

I want a small local function declared right after the shared error. It sets the message on that same object and returns it. Every failure then becomes a single `return Fail(...)` with its message. The success branch returns `current_parametro` directly, and the `result` variable and trailing `return result;` go away. All paths inside the try and the catch now return, so the method needs no fall-through return. I considered flattening the nested ifs into guard clauses. That reads a little better, but it means re-indenting the whole update block for no change in meaning. Keeping the nesting and only changing how each branch exits keeps the change focused on the duplication. A local function also fits better than a private method, because it captures the one error instance the file's own comments describe as shared by every failure branch.

Behaviour must stay identical. The same ErrorResult instance is returned, and its ErrorCode is untouched. The message texts are copied exactly. The catch still swallows deserialization and database exceptions and reports `e.Message`. The order of work on the success path does not change: the undo copy is cached when `expirationMilliseconds` is nonzero, the fields are overwritten, the entry is marked Modified, and SaveChanges runs. An exception thrown by SaveChanges after the cache write still ends in the catch and returns the error, as before. The comment on the shared error object stays true. I add a short note on what the helper does.

Two example bodies show the result is unchanged. A body of `{"id":0}` deserializes to an object whose id is zero. Before and after, the caller gets the ErrorResult with ErrorCode "DO_UPDATE_PARAMETROS" and ErrorMessage "el objeto parametro es nulo o su id es cero". A body naming an id that no row has gives FirstOrDefault null. Both versions return the same object with ErrorMessage "el parametro a modificar no existe". A malformed body still yields the JsonException message in ErrorMessage.

Tests should pin down these three failure messages and the ErrorCode. They should also check that a valid update returns the updated OperacionParametro rather than the error. One more case: when SaveChanges throws, the result is the error carrying that exception's message.

@@ -23,7 +23,13 @@
             // This single error object serves every failure branch; only ErrorMessage is changed
             // later, and ErrorCode stays "DO_UPDATE_PARAMETROS".
             var error = new ErrorResult() { ErrorMessage = "No se puede modificar el parámetro", ErrorCode = "DO_UPDATE_PARAMETROS" };
-            Object result = error;
+
+            // Sets the message on the shared error object and hands it back as the result.
+            Object Fail(string message)
+            {
+                error.ErrorMessage = message;
+                return error;
+            }
 
             try
             {
@@ -59,29 +65,24 @@
                         // not only those that changed.
                         dbContext.Entry(current_parametro).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                         dbContext.SaveChanges();
-                        result = current_parametro;
+                        return current_parametro;
                     }
                     else
                     {
-                        error.ErrorMessage = "el parametro a modificar no existe";
-                        result = error;
+                        return Fail("el parametro a modificar no existe");
                     }
                 }
                 else
                 {
-                    error.ErrorMessage = "el objeto parametro es nulo o su id es cero";
-                    result = error;
+                    return Fail("el objeto parametro es nulo o su id es cero");
                 }
             }
             catch (Exception e)
             {
                 // Deserialization and database exceptions are reported through the error object
                 // instead of propagating to the caller.
-                error.ErrorMessage = e.Message;
-                result = error;
+                return Fail(e.Message);
             }
-
-            return result;
         }
 
     }
